The expert views can apply presets, but the program only ever reads them. An operator who has found good settings has to write them into the profile's JSON file by hand, where a slip makes the whole list unreadable. Let the program store a preset for a device profile itself. Saving under an existing name should replace that preset where it stands, and a new name should go to the end. A shortcut must end up on one preset only, the one just saved. A preset without a name is refused, an unreadable file is left untouched, and the caller learns whether saving worked.

Today the only traffic with the preset files is inbound. ReadPresetsFromFile builds a path from presetsFolderPath, the profile and ".json", deserializes the array if the file exists, and gives null otherwise. Nothing here can put a preset back. Whoever wants a new one has to write JSON by hand, and a single misplaced comma turns into a caught exception, a console line and a null, so the views lose every preset of that profile at once.

I want one operation that takes a profile and a preset and does the whole read, merge and write. Offering only a method that writes a full array would be smaller, but then each expert view would have to repeat the rules about names and shortcuts. The Axle, Decapper, Gripper and SwivelUnit views all load through this class, so the rules belong here. The file stays an array of the same preset type, which is what the reader expects.

The tempting shortcut is to build the merge on ReadPresetsFromFile. That would be dangerous, because its null means two things: no file, or a file that could not be read. Treating null as an empty list would replace a damaged but repairable file with a single preset. So the save deserializes for itself inside its own try. A parse error then jumps to the catch before anything is written, and the method returns false. A missing file, or one whose content deserializes to null, simply starts an empty list. Both methods need the same path, so that expression moves into a small private helper and the reader's result does not change.

The name is the identity, since the swivel view picks the selected preset by comparing names. Suppose the file holds "Tube" with shortcut "1" and "Vial" with shortcut "2". Currently there is no call that changes this. With the new method, saving "Vial" with different settings and shortcut "2" replaces the second entry and keeps the order. Saving "Cap" with shortcut "1" appends it as the third entry, and "Tube" stays but gives up its shortcut.

That last step matters because the swivel view takes the first preset whose shortcut matches. If "Tube" kept "1", the newly saved "Cap" would never be reached by its key there, and the operator would get the old settings on the device instead. Refusing the save would be the other option, but moving the shortcut matches what someone assigning it most likely wants. The released shortcut becomes an empty string and not null, because that view calls Equals on the shortcut of each item and a null would throw. For the same reason a null shortcut on the incoming preset is turned into an empty one, which does alter the object the caller passed in. A blank name is turned down before any file is touched.

Writing straight over the file could leave half an array behind if the process dies midway. I write the text to a neighbouring ".tmp" file first and then swap it in, with File.Replace when the target exists and File.Move when it does not. The folder is created if it is missing. A lack of write permission on the data folder ends in the catch like any other failure, with a console line in the style of the reader and false for the caller.

One limit is worth knowing: fields in a file that the preset type does not declare are ignored on reading, so they disappear once that profile is saved. The reader never delivers them anyway, so I accept that.

Tests can point presetsFolderPath at a temporary folder. They should pin down that a first save creates a file the reader returns, that the same name replaces in place, that a shared shortcut moves to the saved preset, that a blank name gives false, and that a file with broken JSON is identical after a failed save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using CALDEREN.Themes;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The presets the expert views apply with Ctrl+1..9 or pick from a list with Ctrl+0. Each
     /// device profile ("basic", "advanced", "axis", "dcap", "swivel") has one file
-    /// Presets\&lt;profile&gt;.json in the data folder holding an array of presets.
+    /// Presets\&lt;profile&gt;.json in the data folder holding an array of presets. Saving a preset
+    /// identifies it by its name and leaves its shortcut on no other preset of the profile.
     /// </summary>
     public static class PresetManager
     {
@@ -53,7 +55,7 @@
         {
             try
             {
-                string filePath = presetsFolderPath + profile + ".json";
+                string filePath = PresetFilePath(profile);
                 if (File.Exists(filePath))
                     return JsonConvert.DeserializeObject<SchemaPresetManagerDeviceType[]>(File.ReadAllText(filePath));
             }
@@ -63,5 +65,55 @@
             }
             return null;
         }
+
+        private static string PresetFilePath(string profile)
+        {
+            return presetsFolderPath + profile + ".json";
+        }
+
+        /// <summary>
+        /// Replaces the preset of the same name in the file of the profile or appends a new one.
+        /// False when the preset has no name or the file cannot be read or written.
+        /// </summary>
+        public static bool SavePresetToFile(string profile, SchemaPresetManagerDeviceType preset)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(preset.name))
+                    return false;
+
+                // Not through ReadPresetsFromFile: an unreadable file must not be taken for a missing one.
+                string filePath = PresetFilePath(profile);
+                List<SchemaPresetManagerDeviceType> presets = new List<SchemaPresetManagerDeviceType>();
+                if (File.Exists(filePath))
+                    presets = JsonConvert.DeserializeObject<List<SchemaPresetManagerDeviceType>>(File.ReadAllText(filePath)) ?? presets;
+
+                int index = presets.FindIndex((item) => item.name == preset.name);
+                if (index >= 0)
+                    presets[index] = preset;
+                else
+                    presets.Add(preset);
+
+                // The views compare the shortcuts with Equals, so a free one is empty and not null.
+                preset.shortcut = preset.shortcut ?? string.Empty;
+                foreach (SchemaPresetManagerDeviceType item in presets)
+                    if (item != preset && item.shortcut == preset.shortcut)
+                        item.shortcut = string.Empty;
+
+                Directory.CreateDirectory(presetsFolderPath);
+                string tempPath = filePath + ".tmp";
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(presets, Formatting.Indented));
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SavePresetToFile " + profile + ": " + ex.Message);
+            }
+            return false;
+        }
     }
 }
